When a record's subindexes have gaps, the editor leaves out the items with the highest numbers, so their default value and flags can't be seen or edited. Every record item numbered 1 or above should get its row. Records numbered without gaps should look as they do now.

SetRecord treats the number of items as if it were the highest subindex: the loop runs i from 1 to record.RecordItems.Count and looks up the item for each i. That only holds when the items are numbered 1, 2, 3 and so on. Take a record with items at subindexes 1, 2 and 5. Count is 3, so the loop produces rows for 1, 2 and 3, where 3 is blank because no item has it, and it ends before reaching 5. The summary even states that such items are not visited. The user gets an empty row for something that does not exist and no row for something that does.

The upper bound has to come from the subindexes themselves. I start from Count and raise the bound whenever an item has a larger Subindex. For 1, 2 and 5 the bound becomes 5, giving five rows: 3 and 4 are blank unless a supplied info matches them, and 5 is looked up by the same Find as any lower number. For 1, 2 and 3 the bound stays 3 and nothing changes. Iterating over the items directly would also reach 5, but it would follow list order and drop the blank rows, which the summary describes as part of the one-row-per-subindex contract. I keep that contract.

Keeping Count as the floor matters for odd input, such as two items sharing a subindex: the walk never gets shorter than it is today. An empty record still yields a bound of 0 and no rows, which a plain maximum over the list would have to special-case. An item at subindex 0 remains unvisited, since the walk still begins at 1.

Callers pass either a variable's own infos or null, and both go through this one loop, so both benefit. I let only the record's items extend the range; a supplied info numbered above every item and above Count still adds no row, because the record defines what there is to edit. The summary needs to state the new range. A test should pin the rows for 1, 2, 5 with and without infos, plus a gapless record and an empty one.

@@ -19,17 +19,27 @@
     public partial class RecordRefUserControl : UserControl
     {
         /// <summary>
-        /// Walks subindexes 1 to RecordItems.Count and emits exactly one row per subindex, in that
+        /// Walks subindexes from 1 to the highest subindex among the record's items, or to
+        /// RecordItems.Count if that is larger, and emits exactly one row per subindex, in that
         /// order. For each subindex a matching entry in recordItemInfos wins; next comes the
         /// matching record item's own RecordItemInfo; otherwise a blank row holding only the
-        /// subindex is added. Items whose subindex lies outside 1 to Count are not visited.
+        /// subindex is added. Entries in recordItemInfos do not extend the range.
         /// </summary>
         public void SetRecord(Record_t record, List<RecordItemInfo_t> recordItemInfos = null)
         {
             // Clearing first means each call replaces all rows rather than appending to earlier
             // ones.
             RecordItemInfos.Clear();
-            for (ushort i = 1; i <= record.RecordItems.Count; i++)
+            // Subindexes may have gaps, so the highest one can exceed the number of items.
+            int lastSubindex = record.RecordItems.Count;
+            foreach (var recordItem in record.RecordItems)
+            {
+                if (recordItem.Subindex > lastSubindex)
+                {
+                    lastSubindex = recordItem.Subindex;
+                }
+            }
+            for (ushort i = 1; i <= lastSubindex; i++)
             {
                 var matchingRecordItem = record.RecordItems.Find(x => x.Subindex.Equals(i));
                 if(recordItemInfos != null)
